When a battle starts on this device long after its start time, as happens on a rejoin, all the elapsed battle time is simulated in a single frame. The game freezes until that is done, and the longer the battle has run, the longer the freeze. Catching up should leave the game responsive, however far behind the device is. The player should get battle controls only once the battle is current. Leaving, a lost connection or the battle's end while catching up must still take proper effect. A start that is barely late should still begin in the same frame.

The trouble sits in the reply handler inside StartPreparedBattle. Once the server answers, it adds the missing events, sets the stage to BattleStarted, shows the HUD, creates the simulator and makes one call to TickToTime with the current server time. That call returns only when the model has been brought up to now, so every tick between where the model stands and the present is worked off inside one callback. Nothing is drawn and no input is handled in the meantime.

For an ordinary start the gap is just the delay of the reply, and nobody notices. For a rejoin, or a device that was slow to get ready, the gap can be a large part of the battle. The cost grows with the gap, and it falls on the player who is already having a poor time.

Some numbers make it concrete. Take a start time of 1000000 and a server time of 1120000. The present code calls TickToTime once, with 1120000. If half a second of battle costs 11 ms to simulate on some device, that is 240 half seconds and about 2.6 seconds of frozen screen. The 11 ms is my assumption for the sake of the sum, not a measurement.

TickToTime already takes a target time, so I can hand it nearer targets and approach the present in slices. With 500 ms slices the same battle is given 1000500, then 1001000, and so on. With a budget of 30 ms per frame and the same assumed cost, three slices take 33 ms, the routine yields, and the next frame continues. That is roughly 80 frames of work plus a few more for the time that passes meanwhile, with the game drawing between them.

A fixed number of slices per frame would be simpler, but it would be too timid on a fast device and too heavy on a slow one. Measuring real time against a budget adapts to both. The budget is checked after each slice, so one frame can overrun by the cost of one slice at most, and that is why the slices have to be small. Starting a thread is out of the question, because the model is also touched by event delivery on the main thread.

The slices count from the start time, not from the tick a rejoined model already holds. Converting a tick into a time would need the tick length, which this code does not deal in. For a rejoined model the early targets lie in its past, and TickToTime should find nothing to do for them, so many of them fit in one frame. That a past target is harmless is my inference from the method's name and use, and it should be checked in BattleSimulator.

The server time has to be read again before every slice, since the clock moves while the work is spread out. The target is the smaller of the next slice end and that fresh reading, and the loop ends when the target equals the reading. So the last call always gets the actual server time, just as the single call does today. If the device cannot simulate faster than real time it never gets there, but then ordinary ticking could not hold up either.

The short case must not change in feel. With a start time of 1000000 and a server time of 1000300, the first target is the smaller of 1000500 and 1000300, so TickToTime gets 1000300 once, exactly as now. StartCoroutine runs a routine up to its first yield straight away, so the HUD, the world update and the tick routine still begin in the same frame. A start time still in the future also gives one call with the current time.

Spreading the work opens a window that does not exist today, and the HUD is the first thing it affects. If it were visible during the catch-up, the player could steer a model that is still far in the past, and the resulting events would probably carry old ticks. I therefore show and bind the HUD after the catch-up and before the world starts updating. The simulation itself should not need the HUD, as it reports through actionEvents, but this is worth confirming. GetBattleHud consequently returns null for longer, and its comment should say so.

Leaving is the second matter. The session object is probably destroyed on leaving, but Unity defers destruction to the end of the frame, so the routine could resume once more and open a HUD after LeaveBattle has already dealt with closing it. Clearing catchingUp at the top of LeaveBattle settles this. The routine looks at the flag after each slice, in case a tick itself leads to leaving, and again after each yield. Stopping the coroutine from outside would not cover the first case, because a running step continues until its next yield.

The third is the end of the battle. BattleUIService calls HideBattleHub on a BattleManager session, and a rejoin close to the end may get there while the catch-up is still going. Today the HUD exists by then and is hidden. With the later HUD the call would find nothing, and the HUD would then appear, probably on top of the result. Remembering the request and hiding the HUD right after it is shown gives the same final state as now.

The fourth is OnSendingFailure, which signals only if a HUD exists. A failure during the catch-up would be dropped, so I remember it and signal it once the HUD is up. Failures before the start reply find no HUD today and are ignored, and I leave that alone by remembering only while catchingUp is set.

Events that arrive between frames are less of a worry. The missing events are already added while the model is behind them, so the model copes with events ahead of its current tick. The rest of the sequence keeps its order: clear actionEvents, enqueue one ResyncViewEvent, start the world update, start Tick_Routine on the battle context. The clearing has to wait for the last slice, otherwise old action events would be played back in the view.

Tests should pin down the targets given to the simulator: one call for a gap of 300 ms, rising targets ending at the current server time for a long gap. They should also check that no HUD appears after LeaveBattle during the catch-up, that HideBattleHub in that window leaves the HUD hidden, that a sending failure in it is signalled afterwards, and that exactly one ResyncViewEvent is queued when the world starts updating.

@@ -3,7 +3,8 @@
  * the battle network client, the event batchers, the recording and the model into the
  * BattleContext, then builds the world. After that it either starts a rejoined battle at once or
  * sends BattleReadyCommand and waits. StartPreparedBattle adds the events the server reports
- * missing, shows the HUD, and lets the simulator catch up with the server time and keep ticking.
+ * missing and starts CatchUp_Routine, which lets the simulator catch up with the server time over
+ * as many frames as that takes, then shows the HUD and keeps the simulator ticking.
  * EndBattle and LeaveBattle wind the session down, and OnDestroy closes the simulator and the
  * network client.
  */
@@ -38,6 +39,20 @@
 	private BattleRpcService battleRpcService;
 	private BattleHud battleHud;
 
+	// Battle time handed to the simulator in one go while catching up. It is kept small because the
+	// frame budget is only checked between two slices.
+	private const long CatchUpSliceMs = 500;
+	// Real time a single frame may spend on catching up before the next frame gets its turn.
+	private const float CatchUpFrameBudgetSeconds = 0.03f;
+
+	// True from the server's start reply until the model has reached the server time. LeaveBattle
+	// clears it early, which makes CatchUp_Routine give up.
+	private bool catchingUp;
+	// There is no HUD during the catch-up. What it should have been told in the meantime is kept
+	// here and applied as soon as it is shown.
+	private bool badConnectionDuringCatchUp;
+	private bool hudHiddenDuringCatchUp;
+
 	public void InitDependencies(GlobalContext globalContext)
 	{
 		this.globalContext = globalContext;
@@ -163,7 +178,8 @@
 
 	/// <summary>
 	/// The battle server confirms the start and hands over the events sent meanwhile; the
-	/// simulator then catches up with the start time and keeps ticking.
+	/// simulator then catches up with the server time, spread over several frames if the battle
+	/// started long ago, and keeps ticking. The HUD is shown once the battle is current.
 	/// </summary>
 	public void StartPreparedBattle(long startTime)
 	{
@@ -182,33 +198,97 @@
 			}
 			battleModel.battleStage = BattleStage.BattleStarted;
 
-			battleHud = rootUI.ShowBattleDialog<BattleHud>("UI/BattleHud/BattleHud", battleContext);
-			battleContext.BindBattleHud(battleHud);
-			battleHud.Init(battleModel.battle.initSettings.durationInTicks, false, () => { });
-
 			battleSimulator = new BattleSimulator(globalContext.serverTime, battleContext.battleRepositoryFactory, battleContext.missingEventBatcher);
-			// This brings the model up to the current server time before the world starts
-			// updating, so a late start or a rejoin catches up first.
-			battleSimulator.TickToTime(globalContext.serverTime.GetCurrentTimeLongMs(), battleModel);
-			// Action events produced during catch-up are dropped and replaced by a single
-			// ResyncViewEvent, so the view redraws from the model state instead of playing each
-			// one.
-			battleModel.actionEvents.Clear();
-			battleModel.actionEvents.Enqueue(new ResyncViewEvent());
-			battleWorld.StartUpdate();
-			// The tick routine runs on the battle context's coroutine host, not on this object.
-			battleContext.StartCoroutine(battleSimulator.Tick_Routine(battleModel));
+
+			catchingUp = true;
+			badConnectionDuringCatchUp = false;
+			hudHiddenDuringCatchUp = false;
+			// The routines run on the battle context's coroutine host, not on this object. A short
+			// catch-up finishes within this call, because it never reaches a yield.
+			battleContext.StartCoroutine(CatchUp_Routine(startTime));
 		});
 	}
 
+	/// <summary>
+	/// Brings the model up to the current server time before the world starts updating, so a late
+	/// start or a rejoin catches up first. The work is cut into slices of battle time, and a frame
+	/// takes on slices only until its budget is spent.
+	/// </summary>
+	private IEnumerator CatchUp_Routine(long startTime)
+	{
+		// The slices count from the start of the battle. For a rejoined battle the first ones lie
+		// before the model's current tick and leave the simulator nothing to do.
+		long reachedTime = startTime;
+		float frameStart = Time.realtimeSinceStartup;
+
+		while (true)
+		{
+			// The server time moves on while the catch-up runs, so it is read again for each slice.
+			long now = globalContext.serverTime.GetCurrentTimeLongMs();
+			reachedTime = System.Math.Min(reachedTime + CatchUpSliceMs, now);
+			battleSimulator.TickToTime(reachedTime, battleModel);
+
+			if (!catchingUp)
+				yield break;
+
+			if (reachedTime >= now)
+				break;
+
+			if (Time.realtimeSinceStartup - frameStart >= CatchUpFrameBudgetSeconds)
+			{
+				yield return null;
+
+				// The battle may have been left since the last frame.
+				if (!catchingUp)
+					yield break;
+
+				frameStart = Time.realtimeSinceStartup;
+			}
+		}
+
+		catchingUp = false;
+		ShowBattleHud();
+
+		// Action events produced during catch-up are dropped and replaced by a single
+		// ResyncViewEvent, so the view redraws from the model state instead of playing each
+		// one.
+		battleModel.actionEvents.Clear();
+		battleModel.actionEvents.Enqueue(new ResyncViewEvent());
+		battleWorld.StartUpdate();
+		battleContext.StartCoroutine(battleSimulator.Tick_Routine(battleModel));
+	}
+
+	/// <summary>
+	/// Shows the HUD of a battle that is current, and passes on what happened while it was missing.
+	/// </summary>
+	private void ShowBattleHud()
+	{
+		battleHud = rootUI.ShowBattleDialog<BattleHud>("UI/BattleHud/BattleHud", battleContext);
+		battleContext.BindBattleHud(battleHud);
+		battleHud.Init(battleModel.battle.initSettings.durationInTicks, false, () => { });
+
+		if (badConnectionDuringCatchUp)
+			battleHud.SignalBadConnection();
+
+		if (hudHiddenDuringCatchUp)
+			battleHud.Hide();
+	}
+
 	private void OnSendingFailure()
 	{
 		if (battleHud != null)
 		{
 			battleHud.SignalBadConnection();
 		}
-	}
-
+		else if (catchingUp)
+		{
+			badConnectionDuringCatchUp = true;
+		}
+	}
+
+	/// <summary>
+	/// The battle's HUD, or null as long as the battle has not started or is still catching up.
+	/// </summary>
 	public BattleHud GetBattleHud()
 	{
 		return battleHud;
@@ -229,6 +309,10 @@
 
 	public void LeaveBattle(bool clearBattleCache)
 	{
+		// A catch-up still under way must not show the HUD of a battle that has been left. Unity
+		// destroys objects only at the end of the frame, so the routine could resume before that.
+		catchingUp = false;
+
 		// The Equals(null) checks also catch Unity objects that are already destroyed, which
 		// compare equal to null while the C# reference is still set.
 		if (battleHud != null && !battleHud.Equals(null))
@@ -253,6 +337,8 @@
 	{
 		if (battleHud)
 			battleHud.Hide();
+		else if (catchingUp)
+			hudHiddenDuringCatchUp = true;
 	}
 
 	public BattleRecordingRepository GetBattleRecordingRepository()
